The game data loaders only fall back to the English data when the localized resource comes back empty. If reading the localized resource fails outright, the exception skips the fallback. The loader's catch then returns an empty list, so the screen shows nothing even though English data exists. This can happen when a translation for some data set is missing or unreadable, or when a new language ships without every file. That failure should count the same as "no localization data", and English should be used. A failure of the English resource itself should still give an empty list as it does now.

Each localized loader in Common repeats one pattern. It calls DataManager.GetJsonData(Language + ".something"), checks the result with String.IsNullOrEmpty, and if it is empty calls DataManager.GetJsonData("en.something"). The whole body sits inside a try whose bare catch returns a new empty list. The English fallback only runs when the first call returns normally with null or an empty string. If the first call throws, control goes straight to the catch and the English read is never attempted.

The comment in the GetSquads catch names "a resource DataManager cannot find" as one of the exceptions it expects. So DataManager.GetJsonData probably throws for a resource name it does not know, rather than returning an empty string. This still has to be checked against DataManager, but the code here clearly allows for it. Under that behavior the "no localization data" fallback mostly covers an embedded resource that exists but is blank. The more likely case, a language where a data set was never added, ends in an empty list.

Here is an example. Suppose Language is "pl" and there is no "pl.catapults" resource. Today GetCatapults calls GetJsonData("pl.catapults"), the call throws, and the catch returns an empty List<CatapultModel>. CalcCitadelKillViewModel then builds an empty catapult collection, with no sign that English data was available. With the change, the failed "pl.catapults" read is treated like an empty result. GetJsonData("en.catapults") is read and deserialized, and the Polish user sees the English catapult list. That is exactly what the comment "no localization data" promises.

The squad and citadel loaders read two resources each, so their failure is broader. If "pl.creatures" exists but "pl.squads" does not, the whole squad list is lost today, creatures included. After the change each resource falls back on its own. Creatures can come from Polish and squads from English, which matches what already happens today when one of the two is merely empty.

The same six-line block appears nine times, across GetSquads, GetCitadels, GetCrypts, GetCatapults, GetTroops and GetResearch. Adding a try/catch around every localized read in place would grow each copy and make it easy for one loader to drift from the others. So I am folding the read-with-fallback into one private static helper that takes the data set name, for example "creatures" or "research." + type. The helper builds Language + "." + name itself and applies the English fallback in one place. Each loader keeps its own try/catch and its own empty-list result, so the outer contract does not change: any exception that still escapes yields an empty list.

Another option is to widen the fallback to bad JSON as well, deserializing the localized text and retrying English on failure. That would mean a generic helper over the element type and duplicate deserialization paths. It would also hide a broken translation file that someone should fix. A corrupt shipped resource is a build problem. A missing one is an expected gap for a partially translated language. I am keeping the change to the read itself.

Inside the helper I read Language once into a local, because the property consults SettingsService on every access. Today each loader evaluates it once per resource anyway, so one read per resource keeps the same semantics. The localized read sits in its own try. Its catch swallows the exception unless the language is already "en". In that case there is nothing to fall back to, so a bare throw sends the original exception to the loader's catch, which returns the empty list exactly as today. Without that guard an English user with a missing resource would get a second, identical failing read and the same outcome, only more slowly.

After the try, the empty check runs only when the language is not "en". Today an English user with an empty "en.x" resource reads "en.x" a second time and gets the same empty string. Skipping that redundant read changes no result. The English read in the fallback is deliberately not wrapped. If "en.x" is missing, the exception escapes the helper and the loader returns an empty list, the same result the task asks to keep.

For the research loader the name passed is "research." + type. So Language "pl" with type "Economy" still reads "pl.research.Economy" first and "en.research.Economy" second, the same names as today. The existing example comment there gets amended to say the fallback also applies when the localized resource cannot be read. The comment in GetSquads describing "<language>.creatures" gets the same amendment. GetProduction and GetBuildingsCost read unlocalized resources with no language prefix, so they have no fallback to fix and stay as they are.

Nothing public changes. Language keeps its behavior, every loader keeps its signature, and the callers still get lists of the same types. The only visible difference is that some calls which used to return an empty list now return English data. The tests asserting Common.Language equals "pl" or "en" are unaffected. GetResearch("economy") and the other non-empty assertions keep passing, since their data still loads, now along a path that tolerates a missing translation.

One edge case is worth naming. If the localized read throws and the English resource exists but is empty, the helper returns that empty string. JsonConvert.DeserializeObject on it then behaves as it does today when both resources are empty: the result is either null or an exception that the catch turns into an empty list. I am not changing that path, because it is unrelated to the missing-resource problem.

A test should pin down the new behavior. With DefaultLanguage set to a supported code such as "pl" and English not forced, requesting a data set that has only an English resource should return a non-empty list, where today it returns an empty one. A second test should check that GetResearch for a type with no resource in any language still returns an empty list rather than throwing. That confirms a failure of the English resource stays contained inside the loader.

@@ -40,6 +40,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the resource named by Language plus the given name and falls back to the English
+        /// resource when the localized one is empty or cannot be read. A failure of the English
+        /// resource itself is not swallowed, so the calling loader still returns an empty list.
+        /// </summary>
+        private static String GetLocalizedJsonData(String name)
+        {
+            var language = Language;
+            String data = null;
+
+            try
+            {
+                data = DataManager.GetJsonData(language + "." + name);
+            }
+            catch
+            {
+                // A missing or unreadable localized resource counts as no localization data,
+                // unless it already was the English one and there is nothing to fall back to.
+                if (language == "en")
+                {
+                    throw;
+                }
+            }
+
+            //  no localization data
+            if (String.IsNullOrEmpty(data) && language != "en")
+            {
+                data = DataManager.GetJsonData("en." + name);
+            }
+
+            return data;
+        }
+
         public static List<SquadModel> GetSquads()
         {
             try
@@ -47,20 +80,9 @@
                 var squadModels = new List<SquadModel>();
 
                 // The resource name is "<language>.creatures", for example "pl.creatures" when
-                // Language is "pl".
-                var creaturesData = DataManager.GetJsonData(Language + ".creatures");
-                //  no localization data
-                if (String.IsNullOrEmpty(creaturesData))
-                {
-                    creaturesData = DataManager.GetJsonData("en.creatures");
-                }
-
-                var squadsData = DataManager.GetJsonData(Language + ".squads");
-                //  no localization data
-                if (String.IsNullOrEmpty(squadsData))
-                {
-                    squadsData = DataManager.GetJsonData("en.squads");
-                }
+                // Language is "pl", with "en.creatures" used when that is empty or unreadable.
+                var creaturesData = GetLocalizedJsonData("creatures");
+                var squadsData = GetLocalizedJsonData("squads");
 
                 var creatures = JsonConvert.DeserializeObject<List<Creature>>(creaturesData);
                 var squads = JsonConvert.DeserializeObject<List<Squad>>(squadsData);
@@ -107,19 +129,8 @@
             {
                 var citadelModels = new List<CitadelModel>();
 
-                var creaturesData = DataManager.GetJsonData(Language + ".creatures");
-                //  no localization data
-                if (String.IsNullOrEmpty(creaturesData))
-                {
-                    creaturesData = DataManager.GetJsonData("en.creatures");
-                }
-
-                var citadelsData = DataManager.GetJsonData(Language + ".citadels");
-                //  no localization data
-                if (String.IsNullOrEmpty(citadelsData))
-                {
-                    citadelsData = DataManager.GetJsonData("en.citadels");
-                }
+                var creaturesData = GetLocalizedJsonData("creatures");
+                var citadelsData = GetLocalizedJsonData("citadels");
 
                 var creatures = JsonConvert.DeserializeObject<List<Creature>>(creaturesData);
                 var citadels = JsonConvert.DeserializeObject<List<Citadel>>(citadelsData);
@@ -157,19 +168,8 @@
             {
                 var crypts = new List<CryptModel>();
 
-                var itemsData = DataManager.GetJsonData(Language + ".items");
-                //  no localization data
-                if (String.IsNullOrEmpty(itemsData))
-                {
-                    itemsData = DataManager.GetJsonData("en.items");
-                }
-
-                var cryptsData = DataManager.GetJsonData(Language + ".crypts");
-                //  no localization data
-                if (String.IsNullOrEmpty(cryptsData))
-                {
-                    cryptsData = DataManager.GetJsonData("en.crypts");
-                }
+                var itemsData = GetLocalizedJsonData("items");
+                var cryptsData = GetLocalizedJsonData("crypts");
 
                 var items = JsonConvert.DeserializeObject<List<Item>>(itemsData);
                 var cryptsItems = JsonConvert.DeserializeObject<List<Crypt>>(cryptsData);
@@ -205,12 +205,7 @@
             try
             {
                 //  catapults
-                var catapultsData = DataManager.GetJsonData(Language + ".catapults");
-                //  no localization data
-                if (String.IsNullOrEmpty(catapultsData))
-                {
-                    catapultsData = DataManager.GetJsonData("en.catapults");
-                }
+                var catapultsData = GetLocalizedJsonData("catapults");
 
                 return JsonConvert.DeserializeObject<List<CatapultModel>>(catapultsData);
             }
@@ -225,12 +220,7 @@
             try
             {
                 //  troops
-                var troopsData = DataManager.GetJsonData(Language + ".troops");
-                //  no localization data
-                if (String.IsNullOrEmpty(troopsData))
-                {
-                    troopsData = DataManager.GetJsonData("en.troops");
-                }
+                var troopsData = GetLocalizedJsonData("troops");
                 return JsonConvert.DeserializeObject<List<UnitModel>>(troopsData);
             }
             catch
@@ -244,13 +234,8 @@
             try
             {
                 // Example: Language "pl" with type "Economy" reads "pl.research.Economy" and falls
-                // back to "en.research.Economy" when that is empty.
-                var researchData = DataManager.GetJsonData(Language + ".research." + type);
-                //  no localization data
-                if (String.IsNullOrEmpty(researchData))
-                {
-                    researchData = DataManager.GetJsonData("en.research." + type);
-                }
+                // back to "en.research.Economy" when that is empty or cannot be read.
+                var researchData = GetLocalizedJsonData("research." + type);
                 return JsonConvert.DeserializeObject<List<ResearchItem>>(researchData);
             }
             catch
